When someone exports places to a KML file, the program leaves nothing behind that explains what happened. A dismissed file dialog, a report with no places, a failed write and a file that would not open cannot be told apart later. A report type used only because no option was checked also goes unnoticed. Please have the places export record its course in the application's trace output: report type, target file, resulting count, time taken, and any failure with its details. What the user sees, and how errors travel, must stay the same.

The export has several quite different endings, and today none of them leaves a record. If the file dialog gives a null or empty name, the method returns at once. If PlacesReport.ExportPlaces returns zero, a message box says so and the method returns. Otherwise the user is asked whether to open the file, and ProcessHelper.StartProcess runs on a yes. Once the boxes are closed, someone investigating a complaint has only the user's memory to go on.

The failure case is the weakest. The call to ExportPlaces sits bare in the method, so anything it throws leaves without a note of which report type was asked for or which file was the target. Those two facts matter most for a write problem, since a read-only folder and a fault in one particular report need different answers. Both are known right here, at the moment of the call, and a handler further out would probably have only the exception itself.

There is also a quiet fallback in the Options getter. It tests four option controls in order and, when none is checked, returns PlacesReportType.Places. That is a sensible default, but it gives the same value as a deliberate choice of Places. If the option controls ever end up all unchecked, the user gets a Places report with no hint that the selection was lost. That deserves a warning, while the returned value should stay as it is.

I will use the Trace class from System.Diagnostics. It is in the standard library, it needs no set-up inside this dialog, and whoever runs the program can attach a listener to direct the output. Inventing a log file here would mean deciding on a location, a size limit and a format, which is too much for one dialog. More message boxes would be worse, because they would change what every user sees for the sake of a rare investigation. The calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but still has to be checked for the release build.

Levels should carry meaning. Ordinary steps, including cancelling, are information, because a person changing their mind is not a fault. A zero count and the missing option are warnings: the program copes with both, but each is a likely reason for a puzzled user. Exceptions from writing or opening are errors. All texts begin with the same words, "Places export:", so the lines can be picked out of a mixed trace.

For the two calls that can fail I catch the exception, trace it in full and rethrow it with a bare throw. That keeps the exception type and its path to the caller, so whatever handles it today still does. Swallowing it and showing a friendly message is tempting, but that would be a change of behaviour and a separate decision. Opening gets its own handler, because a file that was written correctly and then could not be opened is a different story from a failed export, and the trace should not blur them.

Take an export with Lifetimes checked and the target C:\out\family.kml, where ExportPlaces returns 12. Today the count is compared with zero, the question appears, and the 12 is forgotten. With the new lines the trace first says that report Lifetimes is being written to that path, then that it returned a count of 12 along with the elapsed milliseconds. If the answer is No, a last line says the file was not opened and gives the answer as No. The question and its two outcomes are the same as before.

Now take a dialog that returns null. kmlfilename becomes null and the method returns, exactly as now, but one information line says that no file was chosen. If instead a file is chosen and the count is 0, the trace shows the start, the count of 0, and a warning naming the report type and the file, before the existing message appears. These two endings used to leave equal silence and are now easy to separate.

A few details need care. The report type is read once into a local before the call, so the traced value is the very value passed on and the fallback warning appears once per export. File names go in as format arguments rather than being joined into the format text, so a name containing braces cannot upset the formatting. The full path is recorded because the folder is often the cause of a failed write; it can reveal a user's folder names, which I accept for local trace output. No details about people are added on purpose, though exception text is passed through as it comes.

A test would attach a listener that collects messages and pin down the separate endings: no file chosen, zero count, a positive count with each answer, and a throwing export. For the last one it should assert both that an error naming the report type and path was traced and that the same exception still reaches the caller. With no option checked, it should expect one warning and still get Places. The elapsed time should only be checked for presence, since its value varies. The comment about a dismissed dialog ending without a message also needs tightening, because the trace now does record it.

@@ -2,9 +2,11 @@
  * Exports people's places to a KML file. Export asks for a file name and passes the report type
  * from the option controls to PlacesReport.ExportPlaces. It says when nothing was exported, and
  * otherwise offers to open the file. Both buttons return the application to the Places view with
- * no current action, then reset the choice to the first option.
+ * no current action, then reset the choice to the first option. The course of each export, with
+ * the report type, the file, the count and the time taken, is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,8 @@
 		}
 		void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation("Places export: cancelled before a file was asked for.");
+
 			ApplicationViewManager.Instance.CurrentView = ApplicationViewManager.ApplicationView.Places;
 
 			ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
@@ -49,17 +53,39 @@
 		{
 			string[] filename = FileDialog.ShowDialog(FileDialog.FileDialogMode.Save, FileDialog.FileType.Kml, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_Export, String.Empty);
 			// A cancelled dialog gives a null or empty name, and either one ends the export
-			// without a message.
+			// without a message to the user; only the trace records it.
 			string kmlfilename = filename == null ? null : filename[0];
 			if (String.IsNullOrEmpty(kmlfilename))
 			{
+				Trace.TraceInformation("Places export: no file was chosen, nothing is exported.");
 				return;
 			}
 
-			int places = PlacesReport.ExportPlaces(Data.Instance.People, kmlfilename, this.Options);
+			PlacesReportType reportType = this.Options;
+			Trace.TraceInformation("Places export: writing report {0} to \"{1}\".", reportType, kmlfilename);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int places;
+			try
+			{
+				places = PlacesReport.ExportPlaces(Data.Instance.People, kmlfilename, reportType);
+			}
+			catch (Exception ex)
+			{
+				// The report type and the file are known here, so the failure is recorded here;
+				// the exception itself still goes on to the caller.
+				Trace.TraceError("Places export: report {0} to \"{1}\" failed after {2} ms: {3}",
+					reportType, kmlfilename, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			stopwatch.Stop();
+			Trace.TraceInformation("Places export: report {0} returned a count of {1} after {2} ms.",
+				reportType, places, stopwatch.ElapsedMilliseconds);
+
 			// A zero count means no places were written, so the offer to open the file is skipped.
 			if (places == 0)
 			{
+				Trace.TraceWarning("Places export: report {0} found no places for \"{1}\".", reportType, kmlfilename);
 				MessageBox.WPFMessageBox.Show(Telvozo.MyFamilyTreeLocalization.Properties.Resources.PlacesReport_NoPlaces, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_ExportResult, MessageBoxButton.OK);
 				return;
 			}
@@ -67,7 +93,21 @@
 			MessageBoxResult result = MessageBox.WPFMessageBox.Show(Telvozo.MyFamilyTreeLocalization.Properties.Resources.PlacesDialog_PlacesMessage, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Dialogs_ExportResult, MessageBoxButton.YesNo);
 			if (result == MessageBoxResult.Yes)
 			{
-				ProcessHelper.StartProcess(kmlfilename);
+				Trace.TraceInformation("Places export: opening \"{0}\".", kmlfilename);
+				try
+				{
+					ProcessHelper.StartProcess(kmlfilename);
+				}
+				catch (Exception ex)
+				{
+					// The export itself succeeded, so this is recorded as a failure to open only.
+					Trace.TraceError("Places export: \"{0}\" could not be opened: {1}", kmlfilename, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Places export: \"{0}\" was not opened, the answer was {1}.", kmlfilename, result);
 			}
 		}
 		/// <summary>
@@ -82,6 +122,9 @@
 				if (this.OptionPlacesWithTimes.IsChecked == true) return PlacesReportType.PlacesWithTimes;
 				if (this.OptionLifetimes.IsChecked == true) return PlacesReportType.Lifetimes;
 				if (this.OptionPeopleMovements.IsChecked == true) return PlacesReportType.PeopleMovements;
+
+				// Without this warning the fallback looks the same as a deliberate choice of Places.
+				Trace.TraceWarning("Places export: no report option is checked, using {0}.", PlacesReportType.Places);
 				return PlacesReportType.Places;
 			}
 		}
